A quote item unit carries its serial, model, vendor and location only as loose values. Anything that wants to show which unit is meant, or where it stands, has to join them itself and deal with blank parts, multi-line addresses and half-known positions.

The unit should offer single-line display texts for its identity, its postal address, its coordinates and its best known location. Blank parts should leave no stray separators, and a text with nothing to show should be null. These texts should be extra read-only values in the JSON, with nothing stored and existing values unchanged.

The model exposes what it knows about a unit as separate display members. UnitModelNameViz, UnitModelVendorViz, RegionViz, CountryViz, LatitudeViz and LongitudeViz are plain auto properties marked NotMapped, and nothing near them combines them. The quote business code fills them from its cache keyed by UnitId: UnitViz gets the serial, and the address parts and the two coordinates each get their own value. So the data is all there, but only in pieces.

The need comes from how those pieces are used. A person reading a quote wants two answers, which unit this is and where it is, and each answer spans several members. With only the pieces on offer, every screen or report that wants one line has to decide on order, separators and blanks for itself, and two of them can easily decide differently. The model already owns the pieces, so it is the natural place to settle the wording once.

I want four read-only texts. UnitLabelViz gives serial, model name and vendor. FullAddressViz gives street address, city, region and country. CoordinatesViz gives the position. LocationViz gives the address when there is one and the coordinates otherwise. The last one matters for equipment in a field or on a roadside, where a position may be known but no postal address is. The unit description stays out of the label, because it is free text and probably too long for a one-line identity.

I prefer computing these on read to giving them setters and filling them next to the other display values. A filled member can fall out of step with its sources, and it would need another assignment wherever the sources are set. A getter has no such gap: before the sources are filled it returns null, and afterwards it reflects them, whatever order they were set in. AyaType already works as a value computed on read, so the pattern is not foreign to this class.

Unlike AyaType, though, the new members should not carry JsonIgnore, since their whole point is to reach whoever displays the unit. They follow the rule stated for the Viz members: not table columns, but sent in JSON. That means the payload gains four string values, which is a visible but purely additive change. When a client sends a unit back with those values in it, the serializer finds no setter for a string and passes over them, so a client cannot impose its own text. The NotMapped attribute keeps them away from the database, so no schema change follows.

Joining is where the details lie. Take an address of "100 Main St," followed by a line break and "Suite 4", a city of "Victoria", an empty region and a country of "Canada". Today those are four separate strings, and a plain join with a comma and a space would give a doubled comma before "Canada" and a line break in the middle. With the shared helper, each part is split at line breaks, each line loses surrounding spaces, tabs and commas, and empty lines are dropped. The result is "100 Main St, Suite 4, Victoria, Canada".

I considered collapsing equal neighbours, so that a city and region of the same name appear once. I leave that out, because a city and a region can share a name and still both belong in an address, and silently removing one would lose information. The helper only removes what carries no content: blanks, line breaks and stray commas at the edges of a line. Commas inside a line are kept as written.

When no part has any content the helper returns null and not an empty string. That lets LocationViz fall through with a plain null-coalescing operator, and it matches the approach taken for latitude and longitude, where null stands for unknown. With an empty string, a unit whose address fields are all blank would look as if it had a location, and the coordinates would never be used.

Coordinates need separate care. LatitudeViz and LongitudeViz are nullable so that a missing location does not read as 0,0, and the combined text has to respect that. If either is null, CoordinatesViz is null, because a latitude alone does not identify a place. If both are genuinely zero, the text is "0, 0", which is right for a known position. The test is therefore for null and not for zero.

Formatting must also be independent of the server culture. Under a culture that writes decimals with a comma, a default conversion would produce "48,4284, -123,3656", which is hard to read back. With the invariant culture and a format of up to six decimals, a latitude of 48.428400 and a longitude of -123.365600 become "48.4284, -123.3656". Six decimals is well below a metre, so rounding beyond that loses nothing anyone would notice on a quote, and trailing zeros disappear. The decimal members themselves are untouched, so a consumer who wants the full value still has it.

Two comments need to follow. The note on the Viz members says they are filled in for display, which will no longer hold for the ones without a setter, so it should distinguish the two groups while keeping the statement about JSON. The class summary calls this a work order item unit, although the type is QuoteItemUnit; since it has to mention the display texts anyway, it should name the right thing. The existing properties keep their names, types and setters, so code that fills or reads them compiles and behaves as before.

Tests should pin the joining rules through the public members: all parts present, a blank in the middle, a multi-line address with trailing commas, and all parts blank giving null. For positions they should cover both values, one missing, both zero, and a run under a culture with a decimal comma. LocationViz deserves one case where the address wins and one where the coordinates step in. A serialization check should confirm that the four texts appear in the JSON and that incoming values for them are ignored.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using AyaNova.Biz;
 using Newtonsoft.Json;
 
 namespace AyaNova.Models
 {
     /// <summary>
-    /// WORK ORDER ITEM UNIT
+    /// QUOTE ITEM UNIT
+    /// Besides the stored columns it carries display values for the unit, including single line
+    /// texts for what the unit is and where it is.
     /// </summary>
     public class QuoteItemUnit : ICoreBizObjectModel
     {
@@ -58,8 +63,9 @@
         public long UnitId { get; set; }
 
         /// <summary>
-        /// The Viz members are not table columns. They are filled in for display and, unlike the
-        /// members marked JsonIgnore, are still sent in JSON.
+        /// The Viz members are not table columns. Those with a setter are filled in for display,
+        /// those without one are composed from the others on read. Unlike the members marked
+        /// JsonIgnore, all of them are still sent in JSON.
         /// </summary>
         [NotMapped]
         public string UnitViz { get; set; }
@@ -83,6 +89,16 @@
         [NotMapped]
         public string UnitModelVendorViz { get; set; }
 
+        /// <summary>
+        /// What the unit is on one line: serial, model name, model vendor.
+        /// Blank parts are left out; null when there is nothing to show.
+        /// </summary>
+        [NotMapped]
+        public string UnitLabelViz
+        {
+            get { return JoinParts(UnitViz, UnitModelNameViz, UnitModelVendorViz); }
+        }
+
         [NotMapped]
         public string UnitDescriptionViz { get; set; }
 
@@ -97,6 +113,17 @@
         public string RegionViz { get; set; }
         [NotMapped]
         public string CountryViz { get; set; }
+
+        /// <summary>
+        /// The postal address on one line, even if the street address itself has several lines.
+        /// Blank parts are left out; null when there is nothing to show.
+        /// </summary>
+        [NotMapped]
+        public string FullAddressViz
+        {
+            get { return JoinParts(AddressViz, CityViz, RegionViz, CountryViz); }
+        }
+
         /// <summary>
         /// Nullable, so a unit with no location stays null instead of reading as 0,0.
         /// </summary>
@@ -105,11 +132,55 @@
         [NotMapped]
         public decimal? LongitudeViz { get; set; }
 
+        /// <summary>
+        /// Latitude then longitude, with a decimal point whatever the server culture is.
+        /// Null unless both are known.
+        /// </summary>
+        [NotMapped]
+        public string CoordinatesViz
+        {
+            get
+            {
+                if (LatitudeViz == null || LongitudeViz == null)
+                    return null;
+                return FormatCoordinate(LatitudeViz.Value) + ", " + FormatCoordinate(LongitudeViz.Value);
+            }
+        }
+
+        /// <summary>
+        /// Where the unit is: the address if there is one, otherwise the coordinates.
+        /// </summary>
+        [NotMapped]
+        public string LocationViz
+        {
+            get { return FullAddressViz ?? CoordinatesViz; }
+        }
+
 
         /// <summary>
         /// Starts as an empty list, so it is never null on a new instance.
         /// </summary>
         public List<string> Tags { get; set; } = new List<string>();
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        private static readonly char[] PartPadding = { ' ', '\t', ',' };
+
+        //Joins the parts that have content into one line, null if none of them has any
+        private static string JoinParts(params string[] parts)
+        {
+            var lines = parts
+                .Where(part => part != null)
+                .SelectMany(part => part.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+                .Select(line => line.Trim(PartPadding))
+                .Where(line => line.Length > 0)
+                .ToList();
+            return lines.Count == 0 ? null : string.Join(", ", lines);
+        }
+
+        private static string FormatCoordinate(decimal value)
+        {
+            return value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 
 
